A storage can lose slots but never gain them. Asking for a larger size, or for a positive change in size, silently leaves the slot count where it was, so a container that should get bigger during play has to be rebuilt from outside. Callers should be able to ask explicitly for growth, both by target size and by relative change, and get usable empty slots after the existing ones, whose contents stay untouched. Existing resize calls must keep behaving exactly as they do now, because some of them may rely on never growing.

Resize clamps the requested size between 0 and Cells.Length before it allocates anything. The upper bound is the cause of the gap: whatever the caller passes, the new array is never longer than the present one. ResizeOnDelta adds its delta to the current length and hands the sum to Resize, so it inherits the same ceiling, and its own comment admits that a positive delta cannot add slots. Since Cells has a private setter, outside code cannot put a longer array in place either.

With 5 slots, Resize(8) is clamped to 5 and copies the same five cells into a fresh array, while Resize(3) keeps the first three. ResizeOnDelta(2) asks for 7 and also ends at 5. Nothing signals that the request was cut down, which makes the method name misleading for anyone who wants a larger container.

The simplest repair would be to drop the upper bound, but that changes every existing call that asks for more than the present length. I know that the container wrapper forwards its own Resize straight to this one with a single argument, so a caller that passes a generous number today and counts on the clamp would suddenly get extra slots. I therefore want growth to be opt-in: an overload of each method with a canGrow argument, and the one-argument forms keeping their shrink-only result. Separate overloads are also safer than an optional parameter, because the class implements IStorage, which probably declares the one-argument signatures, and a method with an added optional parameter does not satisfy such a member.

Inside the two-argument Resize the lower bound of 0 stays for both modes, and only the upper bound depends on canGrow. The copy loop can no longer run to size, because with a larger size it would read past the end of the old array. I limit it to the smaller of the two lengths and fill the remainder with new Cell objects. Leaving those entries null would be worse than not growing, since Selected and other readers of Cells expect a real object in each position.

Under the new lines, 5 slots with Resize(8, true) give 8: positions 0 to 4 hold the very same Cell objects and positions 5 to 7 hold fresh ones. ResizeOnDelta(2, true) gives 7. Resize(8) still gives 5, and Resize(3, true) gives the first three just as Resize(3) does, so asking for growth does not get in the way of shrinking. A negative target such as ResizeOnDelta(-9, true) on 5 slots comes to -4 and is clamped to 0, as it is without growth.

Resizable deserves a decision. The present Resize ignores that property when it shrinks, and making only the growing path refuse would give the two directions different rules. I leave the check with the caller and say so in the method's summary. Resizing does not notify listeners today, and growth follows that: whoever grows the storage calls Fire when the change is complete.

Every resize already swaps in a new array, but this matters more once the array can get longer, because code holding the old reference would miss the added slots. A short remark on Cells covers that. One effect on callers is worth knowing: the stack container computes its reward as the storage's Length minus Unlocked, so growing such a container may change that number, depending on how Unlocked is derived. That has to be checked before growth is used there, as does whether saved containers load back at a grown size.

A test should pin the one-argument results for 5 slots with sizes 8 and 3 and a delta of 2, then the growing results for the same sizes and delta. It should assert that the kept cells are the same instances in the same order, that each added slot is non-null, distinct and reports itself empty, and that no listener runs during a resize. Growing from zero slots is a useful extra case, since nothing is copied and Selected becomes readable again.

@@ -1,7 +1,8 @@
 /*
- * Serializable container of slots that supports lookup by item kind, clearing, shrinking and
+ * Serializable container of slots that supports lookup by item kind, clearing, resizing and
  * manual change notification. Callers register callbacks with Listen, and those callbacks run only
- * when Fire is called. Nothing in the container fires by itself.
+ * when Fire is called. Nothing in the container fires by itself. Resizing only shrinks the
+ * container unless the caller explicitly allows growth.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         public string Uid { get; set; }
         public bool Resizable { get; private set; }
+        /// <summary>
+        /// Every resize swaps in a new array, so read this again afterwards instead of holding on to
+        /// it. The Cell objects that stay are carried over.
+        /// </summary>
         public Cell[] Cells { get; private set; }
         /// <summary>
         /// The first slot always counts as the selected one.
@@ -49,19 +54,42 @@
 
         public void Resize(int size)
         {
-            // Clamping to the current length means the array can only shrink: with 5 slots,
-            // Resize(8) keeps 5 and Resize(3) keeps the first three.
-            size = Mathf.Clamp(size, 0, Cells.Length);
+            // Without growth the array can only shrink: with 5 slots, Resize(8) keeps 5 and
+            // Resize(3) keeps the first three.
+            Resize(size, false);
+        }
+
+        /// <summary>
+        /// Sets the slot count, never below zero. With canGrow a size above Length adds empty slots
+        /// after the present ones, so 5 slots and Resize(8, true) give 8. Without it such a size
+        /// keeps the present count. Resizable is not checked here, and listeners are not fired.
+        /// </summary>
+        public void Resize(int size, bool canGrow)
+        {
+            size = Mathf.Clamp(size, 0, canGrow ? int.MaxValue : Cells.Length);
             Cell[] cells = new Cell[size];
-            for (int i = 0; i < size; ++i)
+            int kept = Mathf.Min(size, Cells.Length);
+            for (int i = 0; i < kept; ++i)
                 cells[i] = Cells[i];
+            // Readers expect a Cell in every slot, so the added ones must not stay null.
+            for (int i = kept; i < size; ++i)
+                cells[i] = new Cell();
             Cells = cells;
         }
 
         public void ResizeOnDelta(int delta)
         {
-            // A positive delta cannot add slots, because Resize clamps to the current length.
-            Resize(Cells.Length + delta);
+            // A positive delta cannot add slots here, because growth is not allowed.
+            ResizeOnDelta(delta, false);
+        }
+
+        /// <summary>
+        /// Changes the slot count by delta. With canGrow a positive delta adds empty slots at the
+        /// end, so 5 slots and a delta of 2 give 7. Without it a positive delta keeps the count.
+        /// </summary>
+        public void ResizeOnDelta(int delta, bool canGrow)
+        {
+            Resize(Cells.Length + delta, canGrow);
         }
 
         /// <summary>
